The class names substituted into the basic style sheet exist only as string literals inside the placeholder replacement code, while other class names such as the checkbox toggle are named constants. Make these names available alongside the others, with a single definition each, and keep the resulting style sheet identical.

ReplaceStylesheetConstants turns each placeholder into a concrete value, and six of its seven replacements are CSS class names: OSFillParent, OSInline, OSAutoMarginTop, ThemeGrid_Width, ThemeGrid_Container and OSBlockWidget. They are typed straight into the chain of Replace calls. Other class names, such as CheckBoxToggle with its value "Toggle", are public constants. Model code that needs to put one of the six on an element has no constant to refer to, so it would have to repeat the text, and a typo there would silently stop matching the style sheet.

I give the six names constants in Styles and have the replacement chain read them from there. I considered turning the chain into a table of token and value pairs walked by a loop, but that would leave the class names as anonymous as they are today and add machinery around seven fixed substitutions. The placeholders themselves stay as literals, since they are the vocabulary of the style sheet text and each is used once in the chain. The default margin also stays where it is: it is a measurement, not a class name, so it does not belong with the styles.

The output must not move. The text ".%FILL_PARENT% { margin-top: %DEFAULT_MARGIN_TOP%px; }" gives ".OSFillParent { margin-top: 10px; }" under the present lines, and gives the same once the name comes from Styles.FillParent. Likewise "%GRID_CONTAINER%" becomes "ThemeGrid_Container" either way. The order of the replacements is kept too. This matters because the espace code and a presenter command assign the result of GetBasicStyleSheet directly as a style sheet value.

The only thing a caller can notice is six extra public constants, which follow the visibility of their neighbours. The values mix an OS prefix with a ThemeGrid_ prefix and an underscore, so they have to be carried over exactly. A test should pin the full style sheet text for both the mobile and the web case, and check that none of the seven placeholders survives in it.

@@ -30,13 +30,13 @@
         /// percent sign, so the order of these calls does not change the result.
         /// </summary>
         static string ReplaceStylesheetConstants(string stylesheet) {
-            return stylesheet.Replace("%FILL_PARENT%", "OSFillParent")
-                .Replace("%INLINE_BLOCK%", "OSInline")
-                .Replace("%MARGIN_TOP%", "OSAutoMarginTop")
+            return stylesheet.Replace("%FILL_PARENT%", Styles.FillParent)
+                .Replace("%INLINE_BLOCK%", Styles.Inline)
+                .Replace("%MARGIN_TOP%", Styles.AutoMarginTop)
                 .Replace("%DEFAULT_MARGIN_TOP%", 10.ToString())
-                .Replace("%WIDTH%", "ThemeGrid_Width")
-                .Replace("%GRID_CONTAINER%", "ThemeGrid_Container")
-                .Replace("%BLOCK_WIDGET%", "OSBlockWidget");
+                .Replace("%WIDTH%", Styles.ThemeGridWidth)
+                .Replace("%GRID_CONTAINER%", Styles.ThemeGridContainer)
+                .Replace("%BLOCK_WIDGET%", Styles.BlockWidget);
         }
 
         /// <summary>
@@ -81,6 +81,14 @@
 
             // Related to CheckBox toggle
             public const string CheckBoxToggle = "Toggle";
+
+            // Substituted for the placeholders of the basic style sheet
+            public const string FillParent = "OSFillParent";
+            public const string Inline = "OSInline";
+            public const string AutoMarginTop = "OSAutoMarginTop";
+            public const string ThemeGridWidth = "ThemeGrid_Width";
+            public const string ThemeGridContainer = "ThemeGrid_Container";
+            public const string BlockWidget = "OSBlockWidget";
         }
 
         /// <summary>
